The Mode input on the render component only understands mode names. Anyone who wants to compare modes has to retype the text or wire up a list of exact spellings, and a slider plugged into it just produces an error about an unknown mode. Let Mode also accept a whole number that stands for one of the modes, counting from zero, and have the input's tooltip say which number is which. A number outside the range should fail with the numbers that are allowed. Names, their error text and the set of inputs stay as they are.

The Mode pin is registered as a text parameter with item access and the default "exterior". Its value goes straight into RenderPress.ParseMode, and a null result ends the gather with a message that quotes the text and joins RenderPress.Modes. So the only way to choose a mode is to spell it. In Grasshopper the usual way to step through options is a slider, and a slider wired to a text pin arrives as digits. Those digits are not a mode name, so they end in that error.

The simplest place to solve this is between reading the pin and parsing it. If the text is a whole number within the range of RenderPress.Modes, I swap it for the name at that position and let ParseMode do what it does already. Everything after it, including the Expert and Mode values that ParseMode hands back, then behaves exactly as if the user had typed the name. The numbering comes from RenderPress.Modes because the error message already treats that as the complete list. The tooltip builds its text from RenderJob.Modes and then adds staging and style transfer by hand, so RenderJob.Modes is probably the shorter list and the wrong one to count by.

I considered two other routes. Turning the pin into an integer parameter with named values would be the native Grasshopper dropdown, but it changes the parameter type under saved documents that hold text, and every name passed today would stop working. Adding a separate number input is worse: the example sketch names this component's inputs in order from Source to Run, and the upgrader builds the component as its target, so a new pin would ripple into both. Keeping the one text pin and widening what it understands costs neither.

Take the text "1". At present it reaches ParseMode as it is, which probably returns null, and the user reads: Mode "1" is not one of, followed by the names. With the change, "1" becomes the second entry of RenderPress.Modes and the render goes ahead in that mode. Take "-1" next. Today it gives the same kind of message with the text in quotes. Afterwards it is still refused, but the message reads: Mode -1 is not one of, followed by each name with its number in front, starting at 0. That is the list somebody holding a slider needs.

Whatever is not a whole number is passed along untouched. A misspelt name, a fraction such as "2.5", a null from an empty pin, or digits too long for an int all fail the integer parse, so ParseMode sees the same text as before and the error keeps its present wording. An out-of-range number is also handed on unchanged instead of being clamped to the nearest mode. Clamping would render something the user never asked for, which the comment above the parse already rules out. This does rely on ParseMode refusing bare digits, which is its likely behaviour but should be checked.

I parse with the invariant culture so that a definition reads the same on every machine. The integer style accepts surrounding spaces and a leading sign, which does no harm here. Both the lookup and the error text need to know whether the pin held a number, so that question gets one small helper and the two cannot disagree. The numbered list is likewise built once and used by the tooltip as well as the error.

One consequence deserves a comment in the code. Once sliders are saved in documents, the order of RenderPress.Modes carries meaning: putting a new mode in the middle would silently shift what an old slider selects. New modes therefore belong at the end of that list. I can only write this next to the numbering, so whoever extends the list has to know about it.

A test should pin down that every index gives the same brief mode as its name, that -1 and the count itself both produce the numbered message with no work attached, and that a misspelt name still yields today's exact text. Run should still be passed through when a number is refused, because the press uses it to show the failure. A check on the order of the names would protect saved sliders.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Prilalor.Core;
@@ -35,7 +37,7 @@
         SourceInput(p, "What to render: prilalor images, image files or prilalor results. A list is a batch, one render each. Empty: the View.");
         ViewAndWidthInputs(p);
         p.AddTextParameter("Prompt", "Prompt", "What to render, e.g. \"dusk exterior, brick and timber, wet street\".", GH_ParamAccess.item);
-        p.AddTextParameter("Mode", "Mode", $"{string.Join(", ", RenderJob.Modes)}; or staging (furnish an empty room) or style transfer (restyle after the first Reference).", GH_ParamAccess.item, "exterior");
+        p.AddTextParameter("Mode", "Mode", $"{string.Join(", ", RenderJob.Modes)}; or staging (furnish an empty room) or style transfer (restyle after the first Reference). A number picks one too, e.g. from a slider: {NumberedModes()}.", GH_ParamAccess.item, "exterior");
         p.AddTextParameter("Engine", "Engine", "An prilalor engine, e.g. \"v4.6\". Empty: prilalor's default.", GH_ParamAccess.item);
         p.AddParameter(new Types.PrilalorSettingsParam(), "Settings", "Settings", "Optional: render settings from prilalor Settings (time of day, weather, camera …).", GH_ParamAccess.item);
         p.AddParameter(new Types.PrilalorReferenceParam(), "References", "References", $"Optional: up to {RenderPress.MaxReferences} reference images from prilalor Reference.", GH_ParamAccess.list);
@@ -78,11 +80,12 @@
 
         // An unknown mode fails on the press with the names it takes — silently falling back
         // to exterior would render something the user never asked for.
-        var mode = RenderPress.ParseMode(modeName);
+        // The pin takes a name or the number of one, so a slider can step through the modes.
+        var mode = RenderPress.ParseMode(ModeName(modeName));
         // The gather stops here with the error text and no work, but run is still passed through
         // so the press can show the failure.
         if (mode == null)
-            return new PressInputs(sources, view, width, null, $"Mode \"{modeName}\" is not one of: {string.Join(", ", RenderPress.Modes)}.", run, false);
+            return new PressInputs(sources, view, width, null, ModeError(modeName), run, false);
 
         // A missing prompt becomes an empty string, never null, and surrounding spaces are
         // trimmed; the engine goes through Clean before it is stored.
@@ -98,4 +101,33 @@
 
         return new PressInputs(sources, view, width, new BriefWork(brief), null, run, false);
     }
+
+    /// <summary>
+    /// The mode name a number on the Mode pin stands for. Anything else, a number out of range
+    /// included, comes back as it is and is left to the parse to accept or refuse.
+    /// </summary>
+    private static string ModeName(string text)
+    {
+        if (!TryModeNumber(text, out int number)) return text;
+        var names = RenderPress.Modes.ToArray();
+        return number >= 0 && number < names.Length ? names[number] : text;
+    }
+
+    /// <summary>
+    /// Why a mode was refused: a number is answered with the numbers it takes, text with the names.
+    /// </summary>
+    private static string ModeError(string text) =>
+        TryModeNumber(text, out int number)
+            ? $"Mode {number} is not one of: {NumberedModes()}."
+            : $"Mode \"{text}\" is not one of: {string.Join(", ", RenderPress.Modes)}.";
+
+    private static bool TryModeNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Every mode after the number that picks it, from 0. Sliders in saved documents rest on this
+    /// order, so a new mode belongs at the end of the list.
+    /// </summary>
+    private static string NumberedModes() =>
+        string.Join(", ", RenderPress.Modes.Select((name, i) => $"{i} {name}"));
 }
